The post-puzzle close-up can vanish before the player ever sees it. The two-second countdown starts at Reset, and every second that any frame reports counts against it. If the first frame after the switch carries a long elapsed time, or one frame stalls, the timer drops past zero at once and the view fades back to View_1 after a frame or two. The close-up should stay on screen for about two seconds of shown frames, whatever the frame timing. The return to View_1 should also not depend on where its trigger sits in the view's trigger list.

Today the view's timing is one float. Reset sets m_timer to 2f. Update subtracts the full elapsed.TotalSeconds while m_timer is above zero, and calls m_game.ActivateTrigger(m_triggers[0]) on the frame where it reaches zero or below. The guard makes the trigger fire only once, which works. The trouble is what gets counted.

The first weakness is the first Update after Reset. Its elapsed time probably covers more than one displayed frame: the fade in from the previous view and any work done during the switch. If that first frame reports 3.0 seconds, m_timer goes from 2.0 to -1.0 and the trigger fires on the very first Update. The close-up is then visible for one frame. The second weakness is the same thing in the middle of the hold. One slow frame of, say, 1.8 seconds eats almost the whole wait. This view exists only to show an image for a moment, so losing that moment defeats its purpose.

The third weakness is smaller. Update reaches for m_triggers[0], and a comment in Setup has to warn that the trigger must be the first entry in the list. That ordering rule is easy to break. It would break silently the first time base.Setup or a later change puts another trigger ahead of this one.

I want the hold to behave as an explicit sequence rather than a bare number. I plan a small private enum, SEQUENCE_STATE, with three stages. STARTING covers the first Update after Reset. HOLDING is the timed wait. LEAVING means the trigger has fired. Reset puts the view into STARTING and loads the timer from a HOLD_SECONDS constant of 2f. The first Update only moves to HOLDING and does not touch the timer, so whatever that frame's elapsed time holds is not charged to the hold. In HOLDING, each frame takes Math.Min of its elapsed seconds and a MAX_FRAME_SECONDS constant of 0.5f. When the timer reaches zero or below, the state becomes LEAVING before the trigger is activated. LEAVING does nothing, so the trigger fires exactly once however long the view keeps updating, as the old guard ensured.

I considered keeping the single float and just skipping the first frame with a sentinel value, for example a negative timer meaning "not started". That would overload m_timer with a second meaning next to the "already fired" meaning it has now. It would also make the comparison in Update harder to read. Named states say what is happening, and they leave room for another stage later without inventing new sentinel values.

I also chose the cap on purpose. A tight cap such as a tenth of a second would stretch the hold badly on a slow machine: at two frames per second it would take ten real seconds. Half a second leaves normal frame rates untouched and matches the 0.5-second frames the existing comment uses as its example. A single stall can then take at most a quarter of the hold. On very slow hardware the hold can stretch, but only when frames really run longer than half a second each.

For the trigger, Setup still adds the ViewTrigger to m_triggers as before, because the base class probably relies on the list. It also keeps the same object in a private m_return_trigger field, and Update activates that field. The comment about list order no longer holds, so I reword it to say the position no longer matters. The file header claims the view "counts the countdown down" after Reset, so it needs correcting to describe the skipped first frame and the per-frame cap. The m_timer doc comment says zero or less means the trigger has fired, and that becomes wrong too: the state now carries that meaning.

Here are two concrete runs. First, a 3.0-second first frame followed by 0.5-second frames. The present code fires on the first Update, with m_timer at -1.0. The new code ignores the first frame, then reads 1.5, 1.0, 0.5 and 0.0, and fires on the fifth Update. Second, steady 0.5-second frames from the start. The present code reads 1.5, 1.0, 0.5 and 0.0 and fires on the fourth Update. The new code fires on the fifth, one frame later. At 60 frames per second that is 121 Updates instead of 120, a difference nobody will notice. A 1.8-second stall in the middle of the hold now costs 0.5 seconds, not 1.8.

Edge cases. A second Reset while in any state puts the view back into STARTING with a full timer, so re-entering the close-up restarts the whole sequence, as it does now. Calling Update before Setup used to fail on an empty m_triggers. It would now pass a null trigger to ActivateTrigger, and only after a full hold. Neither case is a supported order, so I leave it alone. Clear stays as it is, because I cannot be sure when it runs relative to Reset, and stopping the sequence there could strand the player with input disabled. The view still does not restore cursor, inventory or input itself. That is left to other code, as the header says.

Nothing outside the view needs to change. PuzzleCompleted2 still reaches this view by name through its own trigger. Room2 still constructs it with the same two arguments. The existing test only checks that the view is reached, which is unaffected. A good new test would drive Update with a large first elapsed value and assert that the current view is still this one afterwards. It would also feed 0.5-second frames and assert that the switch to View_1 happens on the fifth Update and that ActivateTrigger is called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Non-interactive close-up shown after a puzzle is solved: one image, no HUD and no navigator.
- * Reset hides and freezes the cursor, disables inventory and input, and starts a two-second
- * countdown. Update counts the countdown down and then activates the view's trigger, which fades
- * to black into View_1. This view does not restore input itself.
+ * Reset hides and freezes the cursor, disables inventory and input, and restarts the sequence.
+ * Update skips the first frame after Reset, then counts down a two-second hold, taking at most
+ * half a second off it per frame, and then activates the view's trigger, which fades to black
+ * into View_1. This view does not restore input itself.
  */
 using System;
 
@@ -15,10 +16,38 @@
     class PuzzleCompleted3 : View
     {
         /// <summary>
-        /// Seconds left before the return to View_1; zero or less means the trigger has already
-        /// fired.
+        /// Stages of the close-up: the first frame after Reset, the timed hold, and the wait after
+        /// the trigger has fired.
+        /// </summary>
+        private enum SEQUENCE_STATE
+        {
+            STARTING,
+            HOLDING,
+            LEAVING
+        }
+
+        /// <summary>
+        /// How long the close-up stays on screen before the return to View_1, in seconds.
+        /// </summary>
+        private const float HOLD_SECONDS = 2f;
+
+        /// <summary>
+        /// Largest part of the hold that one frame may use up, so that a slow frame cannot cut the
+        /// close-up short.
+        /// </summary>
+        private const float MAX_FRAME_SECONDS = 0.5f;
+
+        private SEQUENCE_STATE m_state;
+
+        /// <summary>
+        /// Seconds left of the hold; only counted down while m_state is HOLDING.
         /// </summary>
         private float m_timer;
+
+        /// <summary>
+        /// Trigger that fades back to View_1 once the hold is over.
+        /// </summary>
+        private ViewTrigger m_return_trigger;
 
         public PuzzleCompleted3(Game game, Area room)
             : base(game, room)
@@ -44,9 +73,11 @@
         {
             base.Setup();
 
-            // Update fires m_triggers[0], so this trigger must be the first entry in the list.
+            // Update fires this trigger through m_return_trigger, so its position in m_triggers
+            // does not matter.
             ViewTrigger t = new ViewTrigger(m_game, this, m_room.GetView("View_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             m_triggers.Add(t);
+            m_return_trigger = t;
         }
 
         public override void Reset()
@@ -58,8 +89,9 @@
             m_game.m_inventory_enabled = false;
             m_game.m_input_enabled = false;
 
-            // Each Reset restarts the two-second wait.
-            m_timer = 2f;
+            // Each Reset restarts the sequence; the hold begins on the next Update.
+            m_state = SEQUENCE_STATE.STARTING;
+            m_timer = HOLD_SECONDS;
         }
 
         public override void HandleEvent(string s_event)
@@ -76,17 +108,29 @@
         {
             base.Update(elapsed);
 
-            // The guard makes the trigger fire once: after the timer crosses zero, it stays at or
-            // below zero. Example: from 2.0 with 0.5 s frames, it reads 1.5, 1.0, 0.5, 0.0 and
-            // fires on the fourth frame.
-            if (m_timer > 0)
+            // Example: with 0.5 s frames, the first Update starts the hold, the next four read
+            // 1.5, 1.0, 0.5, 0.0, and the trigger fires on the fifth Update.
+            switch (m_state)
             {
-                m_timer -= (float)elapsed.TotalSeconds;
+                case SEQUENCE_STATE.STARTING:
+                    // The first frame's elapsed time can include the switch into this view, so it
+                    // is not counted towards the hold.
+                    m_state = SEQUENCE_STATE.HOLDING;
+                    break;
 
-                if (m_timer <= 0)
-                {
-                    m_game.ActivateTrigger(m_triggers[0]);
-                }
+                case SEQUENCE_STATE.HOLDING:
+                    m_timer -= Math.Min((float)elapsed.TotalSeconds, MAX_FRAME_SECONDS);
+
+                    if (m_timer <= 0)
+                    {
+                        // Leaving makes the trigger fire once, however long the view keeps updating.
+                        m_state = SEQUENCE_STATE.LEAVING;
+                        m_game.ActivateTrigger(m_return_trigger);
+                    }
+                    break;
+
+                case SEQUENCE_STATE.LEAVING:
+                    break;
             }
         }
 
